The remote-access permission of a meshnet device can only be flipped, and the new value is always the opposite of what the device currently reports. When that report lags behind, a second click repeats the first request instead of undoing it. We want the screen to be able to allow or block incoming connections outright, whatever the device reports, while the existing toggle keeps working. Changes from one screen should be carried out one at a time, and the published notification must describe the device the change was requested for, even if another is selected meanwhile.

Today there is one way to change the permission: ToggleIncomingConnectionPermission reads Device.AllowIncomingConnections, inverts it, logs the direction, awaits PermissionIncomingConnection and then publishes MeshnetIncomingConnectionSwitched. Nothing in that method writes the new value back to Device, so the refresh has to come from somewhere else, probably from whatever reacts to the event or from a later reload of the device. Until it arrives, the method's only input is out of date.

Take a device that reports false. The first click computes true, logs AllowIncomingConnectionsToggledOn and sends true to the service. If the user clicks again before Device catches up, the method still reads false, computes true again, logs the same name, sends the same value and publishes the same event. The user wanted to take the permission back and it is still granted. An action that states its value does not have this problem: blocking sends false whether Device says true or false.

So I want two more commands next to the toggle, one that allows and one that blocks, all three going through a single private method that takes the wanted value. The toggle stays as it is for anyone bound to it: same property, same inverse, same log names. MeshnetDeviceDetailsViewModel takes this view model as a constructor parameter and the module registers it with a plain Add, so the constructor parameters have to stay the same too. The new commands can be built with the commandFactory.Create call already used there, with a name and a method that takes a CancellationToken.

I considered making the toggle itself cleverer by remembering the last value sent and inverting that while Device lags. The trouble is telling a lagging device from one that caught up and was then changed back elsewhere. Both look the same from here, and guessing wrong would swallow a legitimate click. Assigning the value to Device after the service call is another option, but whether that property can be set from here still has to be checked, and it would give the state a second writer. Stating the intent explicitly avoids both questions.

It is tempting to skip the service call when Device already reports the requested value. That would bring the original fault back: after a successful allow, a lagging Device still says false, so a block would look like a no-op and be dropped. The explicit actions therefore always send their value. The cost is that an allow on an already allowed device publishes a switched event that changes nothing, which the repeated toggle can already do today, so subscribers probably cope with it.

Three commands raise a question that one command mostly did not. A toolkit async command normally refuses to run again while it is still executing, but that guard is per command, so an allow and a block could overlap and reach the service in either order. I will put a SemaphoreSlim with a single slot around the service call and the publish. The publish belongs inside it, so that events leave in the same order as the requests they describe. Releasing in a finally block matters, because a service call that throws must not lock the screen out of later changes. Such a failure still reaches the caller and still publishes nothing.

Waiting makes another weakness more pressing. The current method reads Device once for the service call and again, after the await, for Device.IsLocal. Suppose the request starts on a device with IsLocal true and the selection moves to one with IsLocal false during the call. For a switch to true, the event then carries false and true, although the permission changed on the local device. With a queue in front, even Device.Device could be read after the selection has moved. Taking the reference into a local before the first await fixes both, and the same scenario then publishes true and true.

The log line should stay ahead of the wait, because it records what the user asked for, not when the service got to it. The explicit actions can share the two existing names, since those describe the resulting on or off state. The token goes into the wait as well, so a cancelled request that is still queued never reaches the service. When nothing else is running, the wait completes at once and the toggle behaves as before.

Tests should pin down that blocking sends false when the device reports false and when it reports true, with the mirrored pair for allowing. A service call held open should show that a second action does not reach the service until the first has published, and that replacing the device in the meantime changes neither the service argument nor the event. A throwing service call should publish nothing and leave the next action able to run. One case for the toggle should confirm that it still sends the inverse of the reported value.

@@ -3,7 +3,8 @@
  * permission through the meshnet device service and then publishes a
  * MeshnetIncomingConnectionSwitched event with the new value. Another action logs the click,
  * publishes analytics and opens the remote-access documentation page. Unlike the other permission
- * screens, the command is created in the constructor and has no can-execute condition.
+ * screens, the commands are created in the constructor and have no can-execute condition. Besides
+ * the toggle, two commands allow or block incoming connections outright, whatever Device reports.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.Communication.InProcess;
@@ -28,11 +29,24 @@
         private readonly IMeshnetDocumentationUrlsHandler _documentationUrlsHandler;
         private readonly ILogger<MeshnetDeviceRemoteAccessPermissionsViewModel> _logger;
 
+        // Shared by all the commands, because each of them only knows about its own execution.
+        private readonly SemaphoreSlim _incomingConnectionSwitchGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Created once in the constructor with no can-execute condition, so no other property is
         /// needed for it to be enabled.
         /// </summary>
         public IAsyncRelayCommand ToggleIncomingConnectionPermissionCommand { get; }
+
+        /// <summary>
+        /// Allows incoming connections, even if Device already reports them as allowed.
+        /// </summary>
+        public IAsyncRelayCommand AllowIncomingConnectionCommand { get; }
+
+        /// <summary>
+        /// Blocks incoming connections, even if Device already reports them as blocked.
+        /// </summary>
+        public IAsyncRelayCommand BlockIncomingConnectionCommand { get; }
 
         public MeshnetDeviceRemoteAccessPermissionsViewModel(
             IEventFacade eventFacade,
@@ -49,6 +63,14 @@
             ToggleIncomingConnectionPermissionCommand = commandFactory.Create(
                 nameof(ToggleIncomingConnectionPermissionCommand),
                 ToggleIncomingConnectionPermission);
+
+            AllowIncomingConnectionCommand = commandFactory.Create(
+                nameof(AllowIncomingConnectionCommand),
+                AllowIncomingConnection);
+
+            BlockIncomingConnectionCommand = commandFactory.Create(
+                nameof(BlockIncomingConnectionCommand),
+                BlockIncomingConnection);
         }
 
         /// <summary>
@@ -57,15 +79,43 @@
         /// </summary>
         private async Task ToggleIncomingConnectionPermission(CancellationToken ct)
         {
-            bool allowIncomingConnections = !Device.AllowIncomingConnections;
+            await SwitchIncomingConnectionPermission(!Device.AllowIncomingConnections, ct);
+        }
+
+        private async Task AllowIncomingConnection(CancellationToken ct)
+        {
+            await SwitchIncomingConnectionPermission(true, ct);
+        }
+
+        private async Task BlockIncomingConnection(CancellationToken ct)
+        {
+            await SwitchIncomingConnectionPermission(false, ct);
+        }
+
+        /// <summary>
+        /// Sends the value even if Device already reports it, since Device may lag behind an
+        /// earlier switch. Switches run one at a time.
+        /// </summary>
+        private async Task SwitchIncomingConnectionPermission(bool allowIncomingConnections, CancellationToken ct)
+        {
+            // Taken before the first await, so a later change of Device does not affect this switch.
+            var device = Device;
 
             _logger.LogUserJourneyEvent(
                 allowIncomingConnections ? "AllowIncomingConnectionsToggledOn" : "AllowIncomingConnectionsToggledOff");
 
-            // The switched event is published only after this call completes. If the call throws,
-            // no event is sent.
-            await _meshnetServiceDevices.PermissionIncomingConnection(Device.Device, allowIncomingConnections);
-            await _eventFacade.PublishAsync(new MeshnetIncomingConnectionSwitched(Device.IsLocal, allowIncomingConnections), ct);
+            await _incomingConnectionSwitchGate.WaitAsync(ct);
+            try
+            {
+                // The switched event is published only after this call completes. If the call throws,
+                // no event is sent.
+                await _meshnetServiceDevices.PermissionIncomingConnection(device.Device, allowIncomingConnections);
+                await _eventFacade.PublishAsync(new MeshnetIncomingConnectionSwitched(device.IsLocal, allowIncomingConnections), ct);
+            }
+            finally
+            {
+                _incomingConnectionSwitchGate.Release();
+            }
         }
 
         /// <summary>
